Searching for sites only works when the search result contains the four audit columns: LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy. If a search query leaves any of them out, building the first Site fails, although a hit list rarely needs that information.

Let a search result omit any or all of these four columns. The Site should still be built, with the matching properties left unset, just as they are for null values. When the columns are present, nothing should change. The other six columns must stay mandatory, so that a broken query is still noticed.

The factory turns one row of a site search into a Site. For each audit column it asks the reader for the position with GetOrdinal, checks IsDBNull at that position, and copies the value only when it is not null. That copes with a column that is there but empty. It does not cope with a column that is not in the result at all, because GetOrdinal does not return a marker for an unknown name. It throws, with IndexOutOfRangeException as the documented type for a data record.

So the two ways of having no audit data are treated very differently. A search that selects LastUpdatedBy as null gives a Site with LastUpdatedBy unset, while a search that does not select it gives no Site. Every search query therefore has to carry who and when columns, even if only to fill them with nulls. For a hit list that is a needless tie between the query and this class.

I want the leniency to cover exactly LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy. They describe the record's history, not the site itself. SiteID, SiteName, Active, LocationID, Flags and ParentID say what the site is and where it belongs, and if one of those were skipped quietly, the caller would get a half-built Site with no hint of why. A misspelt alias for one of them should keep failing loudly, so those six lookups stay as they are, and the header comment will say which columns fall in which group.

The most direct way would be to catch the exception around each GetOrdinal call. I do not like that here, because Construct works on one row at a time, so a result without audit columns would throw and catch up to four exceptions for each row. It would also tie the code to one exception type, and readers are not fully consistent about which one they throw for an unknown name. Asking the reader which columns it has is cleaner: FieldCount and GetName are on the same interface and describe the result without raising anything.

That leads to a small private helper, FindOrdinal, which walks the field names and returns -1 when none matches. The audit blocks then test for an index of zero or more before they call IsDBNull. The order of that condition matters, since IsDBNull must never be handed -1; the short-circuiting && takes care of it. The assignments inside the blocks do not need to change, so GetDateTime and GetString still read the values.

Name matching needs some care. Database readers commonly look for an exact match first and then fall back to one that ignores case, so a result with a column called createdon probably works today. A case-sensitive comparison in the helper would treat that column as absent and silently drop a value that is now copied. I compare with OrdinalIgnoreCase for that reason. Once a match is found, I do not return the loop index but let GetOrdinal pick the position. If a result holds two columns whose names differ only in case, or the same name twice, the choice remains the reader's own and is the same as before.

Take a result that has none of the four columns. With the present lines, GetOrdinal("LastUpdatedOn") throws and Construct never gets to its return. With the new lines, FindOrdinal gives -1 for all four names, the four assignments are skipped, and the Site comes back with its audit properties untouched. Now take a row where LastUpdatedOn is null and LastUpdatedBy is "admin". Both versions find the two columns, skip the date because IsDBNull is true, and set LastUpdatedBy to "admin".

The columns are judged one by one, not as a group. A query that returns CreatedOn but not CreatedBy gives a Site with the date set and the name unset. Demanding all or nothing would only add a rule that no one needs. The price of the leniency is that a misspelt audit column no longer fails; it looks like missing history. I accept that for these four, and it is one more reason to keep the rest strict. Code that saves a Site taken from a search should probably be checked for relying on those properties, though null columns already leave them unset today.

The cost is a short walk over the field names for each audit column on each row. With around ten columns that is a handful of string comparisons, which is small beside fetching the row. Remembering positions between rows would need state tied to a particular reader, and Construct keeps nothing from one call to the next, so I leave that alone.

Tests can use a DataTableReader over a small table. They should pin down a row without any audit column, a row with only some of them, a row with all four filled, and one with all four present but null. One more case should use a differently cased audit column name and expect its value to be copied. A last one should leave out SiteName and expect the failure to remain. The comments that speak of ten columns being read and of null being the only reason for an unset property also have to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * Builds a Site from the current reader row. It reads the same ten columns as the other Site row
- * factories, but in a different order. The order has no effect because each value is located with
- * GetOrdinal by name. Columns that are DBNull leave their properties unset.
+ * Builds a Site from the current reader row. It knows the same ten columns as the other Site row
+ * factories, but in a different order. The order has no effect because each value is located by
+ * name. SiteID, SiteName, Active, LocationID, Flags and ParentID must be in the result. The audit
+ * columns LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy may be left out of it. Columns
+ * that are DBNull, and audit columns that are left out, leave their properties unset.
  */
 using System;
 using System.Text;
@@ -13,7 +15,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Site data factory
+    /// Site data factory for search results, which may come without the audit columns
     /// </summary>
     class GetSiteSearchFactory : IDomainObjectFactory<Site>
     {
@@ -24,6 +26,11 @@
         /// </summary>
         /// <param name="reader">IDataReader to construct Site from</param>
         /// <returns>Site from the current row</returns>
+        /// <remarks>
+        /// LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy are optional, each on its own.
+        /// A result without one of them gives the same Site as a null in that column. Any other
+        /// missing column is an error and is reported by the reader.
+        /// </remarks>
         public Site Construct(IDataReader reader)
         {
             // A new Site is created per call, so nothing is shared between rows. The reader must
@@ -47,13 +54,15 @@
             {
                 obj.Active = reader.GetBoolean(activeIndex);
             }
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
+            // The audit columns are optional in a search result. FindOrdinal gives -1 for a column
+            // that is not there, and IsDBNull must not be called with that.
+            int lastUpdatedOnIndex = FindOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnIndex >= 0 && !reader.IsDBNull(lastUpdatedOnIndex))
             {
                 obj.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
             }
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIndex))
+            int lastUpdatedByIndex = FindOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByIndex >= 0 && !reader.IsDBNull(lastUpdatedByIndex))
             {
                 obj.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
             }
@@ -63,13 +72,14 @@
             {
                 obj.LocationID = reader.GetInt32(locationIDIndex);
             }
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnIndex))
+            // CreatedOn and CreatedBy are optional too, like the LastUpdated columns.
+            int createdOnIndex = FindOrdinal(reader, "CreatedOn");
+            if (createdOnIndex >= 0 && !reader.IsDBNull(createdOnIndex))
             {
                 obj.CreatedOn = reader.GetDateTime(createdOnIndex);
             }
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIndex))
+            int createdByIndex = FindOrdinal(reader, "CreatedBy");
+            if (createdByIndex >= 0 && !reader.IsDBNull(createdByIndex))
             {
                 obj.CreatedBy = reader.GetString(createdByIndex);
             }
@@ -83,8 +93,29 @@
             {
                 obj.ParentID = reader.GetInt32(parentIDIndex);
             }
-            // Returns the populated Site. Only non-null columns have been copied into it.
+            // Returns the populated Site. Only columns that are present and non-null have been
+            // copied into it.
             return obj;
+        }
+
+        /// <summary>
+        /// Finds an optional column in the result of the passed in IDataReader
+        /// </summary>
+        /// <param name="reader">IDataReader to look in</param>
+        /// <param name="columnName">Name of the column, matched without regard to case</param>
+        /// <returns>Ordinal of the column, or -1 if the result does not have it</returns>
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reader still picks the position, so that names which differ only in
+                    // case are resolved by its own rules.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
         }
 
         #endregion
